VerificarService can only ask the SAT once for the status of a download request. A request usually takes a while to be prepared, so every caller that needs the outcome has to write its own loop, pauses and stopping rule.

The service should be able to wait for a request until it finishes or fails, pausing between checks and giving up after a number of checks the caller sets. It should say whether the request concluded. Blocking and async callers both need this, and the async wait must be cancellable. One wait must follow one request throughout, and meaningless limits should be rejected. Single checks must keep behaving as they do.

Each of the two existing checks makes exactly one query. It picks the request ID, passes it with the parameters and the token to `verificadorDescarga` or `verificadorDescargaAsync`, and keeps the answer in `_verificar`. Everything else the class offers reads that one stored answer. If the request is still being prepared, the stored answer says so indefinitely, until somebody calls the check again.

That leaves the waiting to the caller. A download request is prepared on the server side and is probably seldom ready at the first check, so the useful question is "tell me when it is done", not "what is it now". This class already holds all that the answer needs: the way to query, the source of the ID, and the predicates `isTerminada` and `isFallo`. A loop written outside would have to bring these together again each time, with its own idea of when to stop.

I add two methods, `esperarTerminacion` and `esperarTerminacionAsync`. Both take a maximum number of checks and a pause between them, and both return a bool that says whether the request concluded. I considered having `verificar` itself loop, but callers count on it being a single quick query, and turning it into a call that may block for minutes would be a nasty surprise. The single checks therefore stay single, and waiting is something a caller asks for explicitly.

The stopping rule needs care. Stopping only on `isTerminada` would make a failed request use up every remaining check for nothing, because failure is also an end. So a small private helper, `isConcluida`, is true when either `isTerminada` or `isFallo` is true. I leave `isCompletado` out: its comment describes completeness without counting the download of the XML files, and I don't want to rest the end of a wait on a reading of that which I have not confirmed. A caller who gets true back can call `isFallo` to tell a good ending from a bad one.

The request ID is the subtle part. When no ID string was given, the present code calls `_solicitud.getSolicitud()` at every check. For one query that is right. Across a wait of many minutes it is not, because the same solicitud service could be used for a new request in the meantime, and the loop would drift from one request to another. Suppose the service returns "A" at the first check and "B" after somebody starts another request. Calling `verificar` in a loop would query A and then B, and might report B's ending as though it were A's.

To prevent that, each check records the ID it used in a new field, `_uuidConsultado`. The wait starts with an ordinary check, copies that field into a local variable, and uses the local for every later query. In the example above, all queries go to A. Starting with the ordinary check also means the wait goes through the same argument guard and the same choice of ID as a single check, with no third copy of either.

Recording the ID lets me fold the two branches in each check into one expression, `_uuid ?? _solicitud.getSolicitud()`. It keeps the precedence the comment describes: an ID string wins, and the solicitud service is consulted only when there is none. I fetch the token into a local first, so `getToken` still runs before `getSolicitud`, as the argument order makes it do today. If both would fail, the caller still sees the token's failure.

The token is requested again before each query in the loop, not captured once like the ID. The two differ on purpose: the ID must stay fixed, while a token may well expire during a long wait. Whether `getToken` actually renews an expired token depends on the authentication service, and that still has to be checked before anyone relies on very long waits. If it does not renew, the query's answer or exception reaches the caller as it does for a single check, since the loop swallows nothing.

Counting works like this. With a limit of 5, a pause of 30 seconds and a request that finishes by the third check, today's `verificar` makes one query and leaves the caller with an unfinished status. The new wait makes three queries with two pauses between them, 60 seconds of pausing in all, and returns true. With a limit of 3 and a request that never concludes, it makes three queries and two pauses and returns false. There is no pause after the last query, since nothing would follow it. With a limit of 1 it amounts to a single check that also reports whether the request concluded.

The wait always queries at least once, even if an earlier check already stored a finished answer. Trusting the stored answer would save a query, but it could belong to an earlier request if the solicitud service has moved on since. Conversely, once the wait ends, `_verificar` holds the last answer, so `getStatus` and the other readers describe the final state without any further call.

Limits that make no sense are rejected before any query goes out. A maximum below 1 contradicts the promise of at least one check. A negative pause matters more than it looks, because `Task.Delay` and `Thread.Sleep` both treat minus one millisecond as an infinite wait, so a slip there would hang silently. Both cases throw `ArgumentOutOfRangeException`. A zero pause is allowed, which is also convenient in tests.

For the async version I accept an optional `CancellationToken`. It is checked before the first query and handed to `Task.Delay`, so a cancelled caller does not sit out the rest of a pause. The query calls used here take no token, so a query already under way runs to its end before cancellation is noticed, and if that query shows the request has concluded, the result is returned normally. The blocking version uses `Thread.Sleep` and has no cancellation. On the compatibility side, `ConsultaSATImpl` builds this class with four arguments, and that keeps working because no constructor changes. The waits live on the class only, so code that holds an `IVerificarService` reaches them only if that interface later declares them too.

Tests should use a fake `IDescargaMasivaSAT` that returns a scripted sequence of answers, with a zero pause. They should pin the number of queries when the request finishes midway, when it fails on the first check, and when it never concludes, along with the returned bool in each case. Another test should change what the solicitud service returns after the first query and assert that every query carries the first ID. The remaining ones cover a maximum of 0, a negative pause, a token cancelled during a pause, and a single check still making exactly one query with the ID string taking precedence.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using WSDescargaMasivaSAT.src;
 using WSDescargaMasivaSAT.src.Impl.Contractos;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Checks the status of a download request, given either as a request ID string or taken from
-    /// an ISolicitudService.
+    /// an ISolicitudService. The status can be checked once, or checked repeatedly until the
+    /// request concludes or a given number of checks is used up.
     /// </summary>
     public class VerificarService : IVerificarService
     {
@@ -18,6 +21,8 @@
         private IAutenticarService _token;
         private ISolicitudService _solicitud;
         private string _uuid;
+        // ID de la solicitud usado en la ultima llamada a verificar o verificarAsync
+        private string _uuidConsultado;
         private IVerificarSolicitud<WSDescargaMasivaSAT.src.Impl.Meta.VerificadorMeta,WSDescargaMasivaSAT.src.TipoEstatus> _verificar;
         public VerificarService(IDescargaMasivaSAT descargaImp, Parametros parametros, IAutenticarService token, ISolicitudService solicitud)
         {
@@ -44,14 +49,9 @@
             }
             // A request ID string passed to the constructor takes precedence; otherwise the ID
             // comes from the solicitud service, which must already have been used.
-            if(_uuid!=null)
-            {
-                _verificar = _descargaImp.verificadorDescarga(_parametros, _token.getToken(), _uuid);
-            }
-            else
-            {
-                _verificar = _descargaImp.verificadorDescarga(_parametros, _token.getToken(), _solicitud.getSolicitud());
-            }
+            var token = _token.getToken();
+            _uuidConsultado = _uuid ?? _solicitud.getSolicitud();
+            _verificar = _descargaImp.verificadorDescarga(_parametros, token, _uuidConsultado);
         }
         public async Task verificarAsync()
         {
@@ -59,14 +59,9 @@
             {
                 throw new System.ArgumentNullException("Los parametros, token o soliciutd no debe estar vacio");
             }
-            if (_uuid != null)
-            {
-                _verificar = await _descargaImp.verificadorDescargaAsync(_parametros, _token.getToken(), _uuid);
-            }
-            else
-            {
-                _verificar = await _descargaImp.verificadorDescargaAsync(_parametros, _token.getToken(), _solicitud.getSolicitud());
-            }
+            var token = _token.getToken();
+            _uuidConsultado = _uuid ?? _solicitud.getSolicitud();
+            _verificar = await _descargaImp.verificadorDescargaAsync(_parametros, token, _uuidConsultado);
         }
 
         // Obtener el status de la verifiación
@@ -85,10 +80,45 @@
         {
             return _verificar.isFallo();
         }
+        // Verificar si ya no hay nada que esperar: la solicitud termino o fallo
+        private bool isConcluida()
+        {
+            return _verificar.isTerminada() || _verificar.isFallo();
+        }
         // Verficar la solicitud esta completa sin contar con la descarga de los xml
         public bool isCompletado()
         {
             return _verificar.isCompletado();
+        }
+        // Verificar la solicitud repetidamente hasta que termine, falle o se agoten los intentos.
+        // Regresa true si la solicitud concluyo; isFallo indica si concluyo con problemas.
+        public bool esperarTerminacion(int maxIntentos, TimeSpan intervalo)
+        {
+            validarEspera(maxIntentos, intervalo);
+            verificar();
+            // El ID se fija aqui: el servicio de solicitud puede cambiar durante la espera
+            string uuid = _uuidConsultado;
+            for (int intento = 1; intento < maxIntentos && !isConcluida(); intento++)
+            {
+                Thread.Sleep(intervalo);
+                _verificar = _descargaImp.verificadorDescarga(_parametros, _token.getToken(), uuid);
+            }
+            return isConcluida();
+        }
+        // Igual que esperarTerminacion, sin bloquear el hilo y con posibilidad de cancelar la espera
+        public async Task<bool> esperarTerminacionAsync(int maxIntentos, TimeSpan intervalo, CancellationToken cancelacion = default(CancellationToken))
+        {
+            validarEspera(maxIntentos, intervalo);
+            cancelacion.ThrowIfCancellationRequested();
+            await verificarAsync();
+            // El ID se fija aqui: el servicio de solicitud puede cambiar durante la espera
+            string uuid = _uuidConsultado;
+            for (int intento = 1; intento < maxIntentos && !isConcluida(); intento++)
+            {
+                await Task.Delay(intervalo, cancelacion);
+                _verificar = await _descargaImp.verificadorDescargaAsync(_parametros, _token.getToken(), uuid);
+            }
+            return isConcluida();
         }
         // Obtener el codigo de estatus de la peticion http ejemplo->200, 400, 500
         public TipoEstatus getCodigoEstatus()
@@ -120,5 +150,17 @@
         {
             return _verificar.getListaFolios();
         }
+        // Validar los limites de una espera antes de hacer cualquier consulta
+        private static void validarEspera(int maxIntentos, TimeSpan intervalo)
+        {
+            if (maxIntentos < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIntentos", "Se requiere al menos un intento");
+            }
+            if (intervalo < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("intervalo", "El intervalo no debe ser negativo");
+            }
+        }
     }
 }
